Panning and zooming are only right for a view that scales from its top left corner. A view with the default centre AnchorX and AnchorY can be dragged until a gap opens beside it, part of it cannot be brought into view, and zooming about its middle pushes it sideways. Views laid out partly outside the parent also get wrong pan limits.

Limits and zoom steps should match where the view is really drawn, whatever its scale anchor, and panning should bring an overhanging view back inside. Top-left-anchored views laid out within the parent must behave as before.

The pan limits in TranslatingTo come from view.X, the scaled width and the parent's width, with the same again for height. That arithmetic takes view.X plus the translation to be the left edge of what the user sees. This holds at scale 1, and at any scale when AnchorX is 0. Xamarin.Forms defaults AnchorX and AnchorY to 0.5, so an enlarged view grows in both directions from its centre and its visible left edge lies to the left of view.X.

ZoomingTo makes the same assumption. It moves the stored offset by the growth in size times anchorX, which keeps the chosen point still only when all the growth goes right and down. With a centred AnchorX, half of the growth has already gone left through Scale itself, so the translation compensates for it a second time. Both faults have one cause, so I treat them together; mending only one would leave a zoom and the pan after it disagreeing about where the view is.

Take a view of width 200 at X 0, scale 2 and AnchorX 0.5, in an unscaled parent of width 300. It is drawn 400 wide, and at translation 0 it covers -100 to 300. The present lines take the wider branch and allow -100 to 0. At -100 the view covers -200 to 200, leaving a gap of 100 on the right, while its leftmost 100 units can never be reached. The right range is 0 to 100: at 0 the right edges meet, at 100 the left edges do. The new calculation gives exactly that, because it first shifts the starting edge by 200 * (1 - 2) * 0.5, which is -100.

For zooming, take width 100, a step from 1 to 2, anchorX 0.5 and a stored offset of 0. Today TranslationX becomes -50. With AnchorX at 0.5 the middle of the view then moves 50 units left, although the caller asked to zoom about the middle. Using anchorX minus view.AnchorX as the factor gives 0, and the middle stays put. With AnchorX at 0 the factor is still 0.5 and the result is still -50.

I could force AnchorX and AnchorY to 0 inside these methods instead, which would make the old formulas true. I prefer not to: it overwrites a public property that the view's owner may have set, and on a view that is already scaled it makes the picture jump unless the translation is corrected in the same moment. Reading the anchor and allowing for it has no such side effect.

The Math.Abs calls cannot stay once the shift is in the sum, since the starting edge is now often legitimately negative. A view of width 100 at X 0, scale 2 and AnchorX 0.5 starts at -50 and needs at least +50 to come inside, and an absolute value would turn that into -50. The same calls already go wrong for views laid out over an edge. With X 250, width 100 and parent width 300 at scale 1, the upper limit today is +50, which lets the view slide further out; it should be -50. Plain signed arithmetic covers both cases.

The upper limit in the wider case needs care. Today it is 0, so a wide view laid out at X 10 can return to its layout position, even though that leaves 10 units free on its left. I keep that by letting the visible left edge go as far as the larger of the layout position and 0. For a negative X this now lets the left edge reach the parent's edge. It also means the lower limit never passes the upper one, so I need not depend on what Clamp does with reversed limits.

The two axes do the same sum, so one private helper serves both and the four branches become two calls. The parent's size is still multiplied by the parent's Scale, as it is now. Whether that factor belongs there is a separate question that matters only for scaled parents, and I leave it alone.

No signature changes. The pan gesture passes its running totals to TranslatingTo and then commits with SetXYOffset, and the zoom gesture passes a start scale, a current scale and a midpoint to ZoomingTo; both still fit. If the zoom gesture sets the view's anchors to 0 itself, it sees no difference in the zoom step. That still has to be checked, as does whether it compensates for a centred anchor in its own way.

Tests should pin the 0 to 100 range for the centred view at scale 2, and the unchanged -100 to 0 range for a top-left-anchored view drawn 400 wide in 300. They should also cover the overhanging view at X 250, a wide view with negative X, the zoom step with AnchorX at both 0 and 0.5, and one case on the vertical axis so that a mixed-up argument is caught.

@@ -4,6 +4,8 @@
  * TranslatingTo and ZoomingTo work from those stored values, not from the live TranslationX/Y, so
  * they can be called again and again with cumulative totals. TranslateTo and ZoomTo do one step
  * and then commit it with SetXYOffset.
+ * A scaled view grows from its own AnchorX/AnchorY, which is the centre by default. The pan bounds
+ * and the zoom steps both allow for that, so they follow the view as it is drawn.
  */
 using System;
 using Xamarin.Forms;
@@ -62,6 +64,29 @@
         }
 
 
+        /// <summary>
+        /// Limits a translation along one axis. Position and size are the layout values, and
+        /// scaleAnchor is the view's AnchorX or AnchorY.
+        /// </summary>
+        private static double ClampTranslation(double value, double position, double size, double scale,
+            double scaleAnchor, double parentSize)
+        {
+            var scaledSize = size * scale;
+            // Where the visible view starts in the parent while the translation is 0.
+            var start = position + size * (1 - scale) * scaleAnchor;
+            var alignEnd = parentSize - scaledSize - start;
+
+            // Smaller than the parent: the view stays inside it. With scale 1, position 10, size 100
+            // and parent size 300, the bounds are -10 and 190.
+            if (scaledSize < parentSize)
+                return Extensions.Doubles.Clamp(value, -start, alignEnd);
+
+            // Larger: the view keeps covering the parent, but may go back to its layout position.
+            // With scale 2, position 0, size 200, anchor 0.5 and parent size 300, the bounds are
+            // 0 and 100.
+            return Extensions.Doubles.Clamp(value, alignEnd, Math.Max(position, 0) - start);
+        }
+
         internal static void TranslatingTo(View view, double deltaX, double deltaY, double deltaScale = 1)
         {
             var currentx = (double)view.GetValue(XOffsetProperty);
@@ -71,30 +96,12 @@
             // unchanged.
             if (!(view.Parent is View parentView)) return;
             
-            var width = view.Width * view.Scale;
             var parentWidth = parentView.Width * parentView.Scale;
-            var height = view.Height * view.Scale;
             var parentHeight = parentView.Height * parentView.Scale;
             var newx = currentx + deltaX * deltaScale;
             var newy = currenty + deltaY * deltaScale;
-            // Narrower than the parent: with X 10, width 100 and parent width 300, the bounds are
-            // -10 and 190. Wider: with X 0, width 400 and parent width 300, they are -100 and 0.
-            if (width < parentWidth)
-            {
-                view.TranslationX = Extensions.Doubles.Clamp(newx, -Math.Abs(view.X), Math.Abs(parentWidth - width - view.X));
-            }
-            else
-            {
-                view.TranslationX = Extensions.Doubles.Clamp(newx, -Math.Abs(width - parentWidth + view.X), 0);
-            }
-            if (height < parentHeight)
-            {
-                view.TranslationY = Extensions.Doubles.Clamp(newy, -Math.Abs(view.Y), Math.Abs(parentHeight - height - view.Y));
-            }
-            else
-            {
-                view.TranslationY = Extensions.Doubles.Clamp(newy, -Math.Abs(height - parentHeight + view.Y), 0);
-            }
+            view.TranslationX = ClampTranslation(newx, view.X, view.Width, view.Scale, view.AnchorX, parentWidth);
+            view.TranslationY = ClampTranslation(newy, view.Y, view.Height, view.Scale, view.AnchorY, parentHeight);
             
         }
 
@@ -103,6 +110,10 @@
             TranslatingTo(view, deltaX,deltaY, deltaScale);
             SetXYOffset(view);
         }
+        /// <summary>
+        /// anchorX and anchorY name the point that stays in place, as fractions of the view's size.
+        /// They are independent of the view's own AnchorX and AnchorY, which are left as they are.
+        /// </summary>
         public static void ZoomTo(View view, double oldScale, double newScale, double anchorX = 0.5, double anchorY = 0.5)
         {
             ZoomingTo(view, oldScale, newScale, anchorX, anchorY);
@@ -114,10 +125,11 @@
             var currentx = (double) view.GetValue(XOffsetProperty);
             var currenty = (double) view.GetValue(YOffsetProperty);
 
-            // The stored offset moves by the growth in size times the anchor: width 100 zoomed
-            // from 1 to 2 with anchor 0.5 gives offset minus 50.
-            view.TranslationX = currentx - (view.Width * newScale - view.Width * oldScale) * anchorX;
-            view.TranslationY = currenty - (view.Height * newScale - view.Height * oldScale) * anchorY;
+            // Scale already keeps the view's own AnchorX/Y in place, so the stored offset moves by
+            // the growth in size times the distance between the two anchors: width 100 zoomed from
+            // 1 to 2 with anchor 0.5 gives offset minus 50 for AnchorX 0, and offset for AnchorX 0.5.
+            view.TranslationX = currentx - (view.Width * newScale - view.Width * oldScale) * (anchorX - view.AnchorX);
+            view.TranslationY = currenty - (view.Height * newScale - view.Height * oldScale) * (anchorY - view.AnchorY);
             view.Scale = newScale;
             view.SetValue(CurrentScaleProperty, newScale);
         }
